Puzzle progress can only be saved by handing over every completed link on the board: whatever list is passed replaces all stored links. There is no way to record the link a player has just finished, take one back, or ask whether a cell already belongs to a saved link.

Let callers do these three things for a single link or cell, leaving unrelated links alone. A new link should supersede any stored link it shares a cell with. Saving or taking back also stores the play time. Whole-board saves, the complete flag and the file format must stay as they are.

What strikes me first is that Save treats the stored links as one block. It calls m_links.Clear(), then walks completedLinks and builds a PuzzleProgressLinkData for each inner list by copying cell.m_id into m_cellIds. Nothing in that loop looks at what was there before, so the list passed in is the whole truth. That suits a snapshot of the board, but it means a caller that only knows about one finished link has to collect all the others as well, or lose them.

A concrete case makes the trap plain. Suppose the stored links are [3,4,5] and [7,8], and the player draws [5,6]. Calling Save with just [5,6] leaves [5,6] alone, and [7,8] is gone although the player never touched it. Calling it with all three lists stores all three, with cell 5 in two links. Since the count adds up link.m_cellIds.Count, it then gives 7 for six distinct cells. Only a caller that works out the right remainder, [7,8] and [5,6], gets the right answer.

That calculation belongs next to the stored links. I want a SaveLink that takes the cells of one link and the play time, drops every stored link that shares a cell with it, and puts the new link at the end. With the example above it leaves [7,8] and [5,6], and the count is 4. The caller no longer needs to know about [7,8] at all.

The counterpart is RemoveLink, which takes any one cell and removes the link that holds it. Identifying a link by a cell rather than by an index is deliberate: an index into m_links would go stale as soon as another link is superseded, whereas a cell is what a player actually touches. It returns whether something was removed, so the caller can tell an undo from a tap on an empty cell. IsCellCompleted answers the same question without changing or writing anything.

I considered an additional flag on Save that would make it merge instead of replace. That would give one method two opposite meanings for the same list, and a wrong flag would silently wipe or keep links. PuzzleController already calls Save both with the completed links and with null for a time-only save, and those calls must keep their present results. Separate methods leave that contract alone.

The conversion from cells to a PuzzleProgressLinkData is now needed in two places, so I move the inner loop of Save into a private CreateLink. For Save nothing changes: the links come out in the same order with the same IDs, and an empty inner list still yields an empty link there. I do not want to alter that as a side effect.

SaveLink is new, so I can choose better for the empty case. An empty link would make m_hasProgress true, because it only checks that m_links.Count is above zero, while contributing no cells to the count. So SaveLink with an empty list adds no link and stores only the play time. It also calls CreateLink before it removes anything; if the list is null or holds a null cell, the exception comes while the stored links are still intact, whereas Save has already cleared them by the time it reads the cells.

Removal has to cope with more than one match. A new link may cross two stored ones, and a file written from a whole-board save may already hold overlapping lists, since Save never checks for that. A shared RemoveLinksAt therefore uses List.RemoveAll with a test on m_cellIds.Contains, instead of stopping at the first hit. Each cell of the new link costs a scan of the stored links, which is probably fine for a puzzle grid and simpler than a separate index that would have to be rebuilt whenever m_links is replaced.

Order deserves a sentence in the comments, because m_links is public and GridController loops over it when it initialises. Links saved one at a time go last, and saving the same link again moves it to the end with the count unchanged. For the same reason neither new method should be called from inside such a loop: altering the list there would make the enumeration throw, just as the Clear in Save would.

Then there is m_complete. Taking a link back from a complete puzzle could arguably clear the flag, but a whole-board save with fewer links does not touch it in the lines that rebuild the links, and the flag is set explicitly by SaveComplete. I keep the single-link methods consistent with that and say so in the comment on RemoveLink. Clearing it is left to Reset.

Both methods finish through the private Save, so the file is still written whole from Serialize, with the same arguments and in the same format; existing progress files need no conversion. RemoveLink writes even when no link matches, because it is also given a play time and that should not be dropped. The header comment lists the methods that update and rewrite, so it has to name the two new ones, and it is a good spot to state the difference between a board save and a link save.

Tests should pin down the overlap example, a new link that crosses two stored links at once, a link that touches none, and an empty list that leaves the links alone but stores the time. For removal, any cell of [3,4,5] should take the whole link and return true, while cell 9 should return false and still store the time. Loading the file afresh after each call should give the same links in the same order, and a plain Save should store what it stores today, overlaps included.

@@ -2,7 +2,9 @@
  * Keeps one puzzle's progress (its completed links as lists of cell IDs, its play time and whether
  * it is complete) and stores it as JSON in the cache location, in a file named from the puzzle ID.
  * The constructor loads that file when it exists and otherwise starts with no links. Save,
- * SaveComplete and Reset each update the fields and then rewrite the whole file through Serialize.
+ * SaveLink, RemoveLink, SaveComplete and Reset each update the fields and then rewrite the whole
+ * file through Serialize. Save takes the links of the whole board; SaveLink and RemoveLink work on
+ * a single link and keep the links that have no part in it.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -19,6 +21,10 @@
 
         public float m_playTime { get; private set; }
         public bool m_complete { get; private set; }
+        /// <summary>
+        /// In the order they were stored: Save keeps the order it is given, SaveLink adds its link
+        /// at the end.
+        /// </summary>
         public List<PuzzleProgressLinkData> m_links { get; private set; }
         /// <summary>
         /// Only saved links count: a complete puzzle with no links has no progress.
@@ -50,6 +56,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether a saved link holds the cell.
+        /// </summary>
+        public bool IsCellCompleted(CellController cell)
+        {
+            foreach (PuzzleProgressLinkData link in m_links)
+            {
+                if (link.m_cellIds.Contains(cell.m_id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Save(List<List<CellController>> completedLinks, float playTime)
         {
             // A null list keeps the stored links and saves only the play time; an empty list
@@ -59,16 +80,44 @@
                 m_links.Clear();
                 foreach (List<CellController> cells in completedLinks)
                 {
-                    PuzzleProgressLinkData link = new PuzzleProgressLinkData();
-                    foreach (CellController cell in cells)
-                    {
-                        link.m_cellIds.Add(cell.m_id);
-                    }
-                    m_links.Add(link);
+                    m_links.Add(CreateLink(cells));
                 }
             }
             m_playTime = playTime;
             Save();
+        }
+
+        /// <summary>
+        /// Stores one completed link. Every stored link that shares a cell with it gives way: with
+        /// [3,4,5] and [7,8] stored, saving [5,6] leaves [7,8] and [5,6]. An empty list saves only
+        /// the play time.
+        /// </summary>
+        public void SaveLink(List<CellController> cells, float playTime)
+        {
+            // Built first, so that a list that cannot be read leaves the stored links untouched.
+            PuzzleProgressLinkData newLink = CreateLink(cells);
+            foreach (CellController cell in cells)
+            {
+                RemoveLinksAt(cell);
+            }
+            if (newLink.m_cellIds.Count > 0)
+            {
+                m_links.Add(newLink);
+            }
+            m_playTime = playTime;
+            Save();
+        }
+
+        /// <summary>
+        /// Takes back the link that holds the cell and returns whether there was one. The play time
+        /// is saved either way, and the complete flag stays as it is.
+        /// </summary>
+        public bool RemoveLink(CellController cell, float playTime)
+        {
+            bool removed = RemoveLinksAt(cell);
+            m_playTime = playTime;
+            Save();
+            return removed;
         }
 
         /// <summary>
@@ -86,6 +135,22 @@
             m_playTime = 0f;
             m_complete = false;
             Save();
+        }
+
+        private static PuzzleProgressLinkData CreateLink(List<CellController> cells)
+        {
+            PuzzleProgressLinkData link = new PuzzleProgressLinkData();
+            foreach (CellController cell in cells)
+            {
+                link.m_cellIds.Add(cell.m_id);
+            }
+            return link;
+        }
+
+        private bool RemoveLinksAt(CellController cell)
+        {
+            // Save does not check for overlaps, so more than one stored link can hold the cell.
+            return m_links.RemoveAll(link => link.m_cellIds.Contains(cell.m_id)) > 0;
         }
 
         private void Save()
